Each test gets one run of the game. The temporary data path is made for that run and deleted when the test ends, so no test can check that anything saved survives closing and reopening the game.

Tests should be able to quit and start again on the same data path, then enter the game with the character already saved instead of making a new one. If no player comes up, the test should fail there with a clear message. It should also be possible to clear the creeps in that second run. Existing tests must behave as they do now.

The lifetime of the game and the lifetime of the data path are tied together here. The constructor points UNITY_DATA_PATH at DataPath, boots and runs one frame. Dispose shuts down the Mirror client and server, resets the engine and deletes the directory. DataPath contains a fresh Guid for each test instance, so the next boot always lands in an empty place. A saved character can be written, but no later run can ever read it.

Entering the game has the same gap. EnterGameAlone always calls CreateCharacter before it selects the character file and runs 300 frames. Even with a second boot on the old directory, the only ready-made way in would create a character first, and that would hide whether the saved one loaded at all.

So I separate the game's start and stop from the life of the directory. The constructor body becomes StartGame, and the first three lines of Dispose become StopGame. Dispose still stops the game first and deletes the directory afterwards, in the order it uses now. Restart is then just StopGame followed by StartGame. DataPath is a readonly field on the instance, so the second boot gets the same path. Stopping and booting again in one process is not a new demand either, because it is what already happens between one test and the next.

A test could call Dispose and then boot by hand, but Dispose removes the directory, which is the one thing that has to survive. A fixed or shared data path would keep the files, but it would also let one test's saves leak into another. Keeping the path per test and making only the run repeatable avoids both problems.

To get back in, I add ContinueAlone. It opens the select screen with Set_MenuCondition 1, waits two frames, and then shares the select-and-wait step with EnterGameAlone. Take a test that creates "Brom". Today that character is gone once the test ends, and calling EnterGameAlone("Brom") would go through creation again. With the new lines the test can call CreateCharacter("Brom"), Restart() and ContinueAlone(), and the second run issues only the menu call, two frames, the select call and 300 frames. EnterGameAlone("Pip") still creates, selects, waits 300 frames and returns Player._mainPlayer, so its callers get the same sequence as before.

An empty slot is the case to watch. After a restart, a missing save would probably leave no main player, and the test would then fail later on some unrelated null. ContinueAlone therefore asserts that a player exists and says what went wrong. I use a != comparison inside Assert.True instead of Assert.NotNull, because a destroyed Unity object compares equal to null without being a null reference. I leave EnterGameAlone without this check so that its behaviour does not change.

Two things need saying in comments. Restart does not ask the game to save, so only what is already on disk carries over. A test about progress in the world has to trigger the game's own save first, and which action does that still has to be checked. Also, any Player or component fetched before the restart belongs to the old run and must be found again. Creep spawners will presumably be active again in the new run too, so I move the loop from EnterWithoutCreeps into DisableCreeps, which a test can call after ContinueAlone. EnterWithoutCreeps calls it at the same point as before.

The class is abstract, and a fact placed in it would run once for every derived class, so I put no case here. The first test to use this should create a character under a name other than the default, restart, continue, and check that the player carries that name. A second should restart with nothing created and expect the assertion to fail. Both rely on the selected slot being the same one after a fresh boot, which is probably so but worth confirming there.

@@ -1,4 +1,5 @@
 // Shared test base: starts the game through the example's own builder with a temporary data path, and drives it like a player.
+// The data path lives as long as the test, so a test can restart the game and load what the first run saved.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "atlyss-test-" + Guid.NewGuid().ToString("N"));
 
-    protected GameTest()
+    protected GameTest() => StartGame();
+
+    private void StartGame()
     {
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
         Boot.Start();
@@ -22,10 +25,24 @@
 
     public void Dispose()
     {
+        StopGame();
+        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
+
+    // Quits the game and starts it again on the same data path, like a player who closes and reopens it.
+    // It does not ask the game to save: only what is already on disk carries over.
+    // Objects found before the restart belong to the old run and must be found again.
+    protected void Restart()
+    {
+        StopGame();
+        StartGame();
+    }
+
+    private static void StopGame()
+    {
         NetworkClient.Shutdown();
         NetworkServer.Shutdown();
         Engine.Reset();
-        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
 
     // Runs typed host commands and returns what they printed.
@@ -52,6 +69,20 @@
     protected static Player EnterGameAlone(string name = "Pip")
     {
         CreateCharacter(name);
+        return EnterWithSelected();
+    }
+
+    // Enters the game alone with the character already saved in the selected slot, for use after a Restart.
+    protected static Player ContinueAlone()
+    {
+        Run("call MainMenuManager.Set_MenuCondition 1", "frames 2");
+        var player = EnterWithSelected();
+        Assert.True(player != null, "no player entered the game from the selected slot");
+        return player;
+    }
+
+    private static Player EnterWithSelected()
+    {
         Run("call CharacterSelectManager.Select_CharacterFile", "frames 300");
         return Player._mainPlayer;
     }
@@ -60,8 +91,14 @@
     protected static Player EnterWithoutCreeps()
     {
         var player = EnterGameAlone();
+        DisableCreeps();
+        return player;
+    }
+
+    // Switches the creep spawners off and removes their creeps; call it again after a Restart.
+    protected static void DisableCreeps()
+    {
         foreach (var s in UnityEngine.Object.FindObjectsOfType<CreepSpawner>()) { s.Clear_DisableSpawner(); s.Remove_AllSpawnedCreeps(); }
-        return player;
     }
 
     protected static Vector3 Pos => Player._mainPlayer.transform.position;
